When a Windows session appears for the user who just logged in through PLAP, the handler starts that user's login context and waits for the start to finish on the thread that delivers the session notification. The service's session change handling stalls for as long as the user process takes to come up, and every later session event waits behind it. The handler should return at once and finish the start in the background. The session's active flag must still end up correct even if the session is removed, the user logs out or a newer session arrives while the start is in progress.

Today NewSessionUser compares the session's user string with PlapUser. On a match it leaves service mode and replaces any earlier context with one from the factory. It then calls `_userLoginContext.RunAsync().Result`, so the thread is held until the start completes, and only after that is UserPlapSessionIsActive set. The Windows service forwards session changes straight into NewSessionUser and RemovedSessionUser, probably from its session-change callback. That makes this blocking wait part of the path every session event goes through, and a slow user process start holds up the whole notification path.

I want the notification to return right after the new context is created and recorded, and the outcome of RunAsync handled when it arrives. I put the await into a private async method and start it with Task.Run. Task.Run also moves any synchronous work RunAsync does before its first await off the notification thread. Awaiting also works whether RunAsync returns a Task or a ValueTask; I only know that its result has a Result of type bool. A ContinueWith chain would tie me to Task and would need more care with faults. ConfigureAwait(false) keeps the continuation off any captured context.

Once the start runs in the background, the handler's state is touched from two threads. The continuation must not set the flag or dispose anything for a context that has already been replaced. So I add a private lock object. Replacing the context in NewSessionUser, clearing it in RemoveLoginContext, and the continuation's check-and-update all take it. The continuation acts only when `_userLoginContext` is still the same instance it started. If a removal, a PLAP logout or a newer session got there first, that path already disposed the context, and the stale result is dropped.

RemovedSessionUser needs more than RemoveLoginContext's lock. It sets UserPlapSessionIsActive to false and then removes the context. If a successful start finished between those two steps, the flag would go back to true while the context is then cleared, and it would stay true after the logout. Wrapping both statements in one lock closes that gap. Monitor is re-entrant, so RemoveLoginContext taking the same lock inside is fine. LoggedOutPlapUser keeps its present behaviour of not touching the flag, because RemoveLoginContext still does not set it.

Callers will notice three things. First, NewSessionUser returns before the start has finished. Second, while the new context is starting, UserPlapSessionIsActive reads false. I set it to false when the context is swapped in, because a true left over from an earlier session would be wrong for a context that is not yet running. Third, an exception from RunAsync no longer surfaces out of NewSessionUser. Today `.Result` would throw an AggregateException into the service's session handler. Now there is no caller left to receive it, so it is caught, its message logged, and it is treated like a start that returned false. The existing success and failure log texts, and the dispose on failure, stay exactly as they are. The old comment about Result blocking becomes false and is replaced.

Two examples. Take a matching session whose RunAsync eventually yields false. Today the notification thread waits until then, logs "User process could not be started.", disposes the context and leaves the flag false before returning. With the change, the call returns at once with the flag false, and the same log line and dispose follow on a pool thread. Now take a RunAsync that throws. Today NewSessionUser throws into the service. With the change, the message is logged, then "User process could not be started." is logged, the context is disposed and the flag stays false.

Some edge cases. A context that is superseded while starting and then fails is not disposed again by the continuation, since its replacer already disposed it. The failure path still leaves the disposed context in `_userLoginContext`, as it does today, and a later RemoveLoginContext disposes it once more, as before. The status provider logout and the return to service mode stay outside RemoveLoginContext's own lock, so on a PLAP logout they are not serialized against the start, though RemovedSessionUser's lock still covers them. Their order relative to the settings override is unchanged from today.

A test should use a factory whose context's RunAsync returns an uncompleted task. It should check that NewSessionUser returns while the task is pending and that the flag is false at that point. Completing the task with true should then make the flag true. A RemovedSessionUser call made before completion should leave the flag false once the task finishes with true. A faulted task should leave the flag false and dispose the context exactly once.

@@ -5,6 +5,8 @@
  * disposes the context, clears the user, logs out the status provider and switches back to service
  * mode.
  */
+using System;
+using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Debug;
 using Stratus.WindowsClient.Plap.Login.Interfaces;
@@ -20,6 +22,8 @@
     private readonly ServiceSettingsManager _settingsManager;
     private readonly StatusProvider _statusProvider;
     private UserLoginContext? _userLoginContext;
+    // Guards _userLoginContext and the session state, which the background start also updates.
+    private readonly object _contextLock = new();
     public string? PlapUser { get; private set; }
     public bool UserPlapSessionIsActive { get; private set; }
 
@@ -41,22 +45,51 @@
 
         Log.Info("Creating new login context for user '" + user.Name + ".'");
         _settingsManager.OverrideIsService(false);
-        // A context from an earlier session of the same user is torn down before it is replaced.
-        _userLoginContext?.Dispose();
-        _userLoginContext = _userLoginContextFactory.Create(user);
+        UserLoginContext loginContext;
+        lock (_contextLock)
+        {
+            // A context from an earlier session of the same user is torn down before it is replaced.
+            _userLoginContext?.Dispose();
+            loginContext = _userLoginContextFactory.Create(user);
+            _userLoginContext = loginContext;
+            UserPlapSessionIsActive = false;
+        }
 
-        // Result blocks this thread until the context's start finishes; UserPlapSessionIsActive
-        // then records whether it succeeded.
-        if (_userLoginContext.RunAsync().Result)
+        // The start runs in the background so the session notification thread is not held up;
+        // UserPlapSessionIsActive stays false until it has succeeded.
+        _ = Task.Run(() => StartLoginContextAsync(loginContext));
+    }
+
+    private async Task StartLoginContextAsync(UserLoginContext loginContext)
+    {
+        bool started;
+        try
         {
-            Log.Info("User process successfully started.");
-            UserPlapSessionIsActive = true;
+            started = await loginContext.RunAsync().ConfigureAwait(false);
         }
-        else
+        catch (Exception e)
         {
-            Log.Error("User process could not be started.");
-            _userLoginContext.Dispose();
-            UserPlapSessionIsActive = false;
+            Log.Error("Starting the user login context failed: " + e.Message);
+            started = false;
+        }
+
+        lock (_contextLock)
+        {
+            // A session removal, a PLAP logout or a newer session may have replaced the context
+            // while it was starting; its outcome no longer applies then.
+            if (!ReferenceEquals(_userLoginContext, loginContext)) return;
+
+            if (started)
+            {
+                Log.Info("User process successfully started.");
+                UserPlapSessionIsActive = true;
+            }
+            else
+            {
+                Log.Error("User process could not be started.");
+                loginContext.Dispose();
+                UserPlapSessionIsActive = false;
+            }
         }
     }
 
@@ -68,8 +101,12 @@
         if (PlapUser != currentUserName) return;
         
         Log.Info("The currently logged in PLAP user has logged out");
-        UserPlapSessionIsActive = false;
-        RemoveLoginContext();
+        // Both happen under the lock so a start finishing in between cannot mark the session active again.
+        lock (_contextLock)
+        {
+            UserPlapSessionIsActive = false;
+            RemoveLoginContext();
+        }
     }
 
     public void LoggedInPlapUser(string username, string domain)
@@ -98,9 +135,12 @@
     /// </summary>
     private void RemoveLoginContext()
     {
-        _userLoginContext?.Dispose();
-        _userLoginContext = null;
-        PlapUser = null;
+        lock (_contextLock)
+        {
+            _userLoginContext?.Dispose();
+            _userLoginContext = null;
+            PlapUser = null;
+        }
         _statusProvider.Logout(true);
         _settingsManager.OverrideIsService(true);
     }
